Switching the bottom toolbars between the normal and mirrored layouts leaves no diagnostic record. If a button goes missing, lands in the wrong order or is clipped oddly, nothing shows which layout was requested, what each panel ended up holding, or how large the toolbars were when clipped. Anything in a panel outside the known button groups vanishes silently, and a wrong inner child fails without saying which toolbar is at fault. Please make each switch traceable, release builds included, and have these anomalies reported. Layout results and exceptions must stay as they are.

ApplyMirrorLayout does destructive work: it sets _toolbarMirrored, casts the two inner children to StackPanel, clears both panels, refills them and reapplies the clips. None of that leaves a trace. When the toolbar looks wrong afterwards, the only evidence is the screen, and the panels' earlier contents are already gone.

The most interesting silent case is the clearing itself. leftPanel.Children.Clear() removes everything, while the refill puts back only what the captured button arrays hold. If somebody places another element in one of those panels, it disappears at the first call, even when the requested layout is the normal one. That is probably never intended, yet nothing says so. I want a warning that names the element and the side while it is still in the panel, so the check has to run before the clear.

The second case is the cast. If LeftToolbarInnerClipBorder.Child is a Grid, for example, the present code throws an InvalidCastException. That exception names the types but not the toolbar, and both casts sit next to each other. A missing child is worse: casting null succeeds, and the failure surfaces later as a null reference at the clear. I report either situation as an error carrying the side and then let the same cast run, so the exception types stay the same. Swallowing the problem or returning early would change behaviour, and that is not wanted here.

For ordinary switches I want a short sequence rather than one summary at the end. A message on entry gives the old and new state, one after the refill gives the contents of both panels, and one after clipping gives the border sizes. If something throws midway, the last message shows how far the switch got. That matters because _toolbarMirrored is set before the panels are touched, so after a failure the flag can disagree with the screen. ToolbarInputHitResolver reads IsToolbarMirrored, so a disagreement would probably also show up as odd hit testing. The entry message has to come before the assignment, otherwise the old state is lost.

Take a switch from normal to mirrored. Today ApplyMirrorLayout(true) moves the buttons and says nothing. With the change it reports "False -> True", then a left list of PrevPageButton, PageNumberButton, NextPageButton, ToolbarNewSessionButton, assuming each element's Name matches its field, and a right list with the menu group reversed. Reading the names back from the panels, rather than from the arrays, is deliberate: the message should state what is really there, not what the code meant to put there.

Now suppose the left panel also holds an unnamed Separator. Today it is cleared and never returns. With the change it is still cleared, but a warning first says that Separator in the left panel belongs to no group and is dropped. Elements without a Name fall back to their type name, so the message is never blank. On the next switch the warning does not repeat, because the element is gone by then. I compare against the menu group and the normal page group only, since the mirrored page array holds the same buttons in another order.

I use Trace rather than Debug, because Debug calls are compiled out of builds that do not define DEBUG, and a layout problem is just as likely to be met in a release build. Trace needs the TRACE symbol, which the .NET SDK defines by default; whether this project overrides that still has to be checked. Switching layouts is presumably rare, so building a few strings each time costs nothing noticeable. The first-use message with the group sizes appears once, because the initialization is guarded by a flag.

The sizes in the last message need careful reading. InvalidateMeasure only marks the borders as needing layout, so ActualWidth and ActualHeight still hold the result of the previous pass. That is precisely why they are useful: a border clipped while it reports 0x0, or a size that does not match the final one, points to a clip applied too early. I place this message after the last clip call, so its presence also shows that all four calls returned.

A test should attach a trace listener, switch to mirrored and back, and check the state transition and both name lists each time. Another should put an extra element into a panel and expect exactly one warning with the right side, with the element still removed. A third should give one inner border a child of the wrong type and expect an error message followed by the same InvalidCastException. I also keep the left panel's check and clear ahead of the right panel's check, so a missing right child still fails only after the left panel has been emptied, as it does now.

@@ -3,8 +3,10 @@
  * StackPanels and refills them from three button arrays captured on first use. In the normal
  * layout the menu group sits left and the page group right. In the mirrored layout the page group,
  * with the new-session button moved last, goes left, and the menu group goes right in reverse
- * order.
+ * order. Each switch is traced, together with any panel content the refill cannot account for.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,19 +41,24 @@
         {
             PrevPageButton, PageNumberButton, NextPageButton, ToolbarNewSessionButton
         };
+        Trace.TraceInformation(
+            $"Toolbar mirror: captured {_leftGroupButtons.Length} menu and {_rightGroupButtons.Length} page buttons.");
     }
 
     /// <summary>根据 mirrored 参数把左右工具条内的按钮重新装配一次。</summary>
     public void ApplyMirrorLayout(bool mirrored)
     {
         EnsureMirrorGroupsInitialized();
+        Trace.TraceInformation($"Toolbar mirror: applying, mirrored {_toolbarMirrored} -> {mirrored}.");
         _toolbarMirrored = mirrored;
 
-        var leftPanel = (StackPanel)LeftToolbarInnerClipBorder.Child;
-        var rightPanel = (StackPanel)RightToolbarInnerClipBorder.Child;
+        var leftPanel = AsToolbarPanel("left", LeftToolbarInnerClipBorder.Child);
+        var rightPanel = AsToolbarPanel("right", RightToolbarInnerClipBorder.Child);
         // Both panels are cleared before adding, because a WPF element can have only one parent
         // and moving a button still held by the other panel would throw.
+        WarnAboutStrayChildren("left", leftPanel);
         leftPanel.Children.Clear();
+        WarnAboutStrayChildren("right", rightPanel);
         rightPanel.Children.Clear();
 
         if (!mirrored)
@@ -66,6 +73,8 @@
             for (int i = _leftGroupButtons!.Length - 1; i >= 0; i--)
                 rightPanel.Children.Add(_leftGroupButtons[i]);
         }
+        Trace.TraceInformation(
+            $"Toolbar mirror: refilled, left [{DescribeChildren(leftPanel)}], right [{DescribeChildren(rightPanel)}].");
 
         // Clips are reapplied directly, because refilling may leave a border's size unchanged, and
         // then no SizeChanged re-clip would happen.
@@ -75,5 +84,45 @@
         ApplyToolbarBorderClip(RightToolbarBorder);
         ApplyToolbarBorderClip(MirrorToolbarToggleHostLeft);
         ApplyToolbarBorderClip(MirrorToolbarToggleHostRight);
+        // Layout has not run again yet, so these are the sizes from the previous pass.
+        Trace.TraceInformation(
+            $"Toolbar mirror: clipped, left {LeftToolbarBorder.ActualWidth:F0}x{LeftToolbarBorder.ActualHeight:F0}, "
+            + $"right {RightToolbarBorder.ActualWidth:F0}x{RightToolbarBorder.ActualHeight:F0}.");
+    }
+
+    /// <summary>
+    /// Casts a toolbar's inner child to its panel. A wrong or missing child is traced first, because
+    /// the exception that follows does not say which toolbar it concerns.
+    /// </summary>
+    private static StackPanel AsToolbarPanel(string side, UIElement? child)
+    {
+        if (child is not StackPanel)
+        {
+            var actual = child?.GetType().Name ?? "missing";
+            Trace.TraceError($"Toolbar mirror: {side} inner child is {actual}, expected StackPanel.");
+        }
+        return (StackPanel)child!;
+    }
+
+    /// <summary>Traces each child in neither button group, since the refill will not put it back.</summary>
+    private void WarnAboutStrayChildren(string side, StackPanel panel)
+    {
+        foreach (UIElement child in panel.Children)
+        {
+            if (Array.IndexOf(_leftGroupButtons!, child) >= 0) continue;
+            if (Array.IndexOf(_rightGroupButtons!, child) >= 0) continue;
+            Trace.TraceWarning(
+                $"Toolbar mirror: {DescribeChild(child)} in the {side} panel belongs to no group and is dropped.");
+        }
+    }
+
+    private static string DescribeChild(UIElement child) =>
+        child is FrameworkElement fe && !string.IsNullOrEmpty(fe.Name) ? fe.Name : child.GetType().Name;
+
+    private static string DescribeChildren(StackPanel panel)
+    {
+        var names = new string[panel.Children.Count];
+        for (int i = 0; i < names.Length; i++) names[i] = DescribeChild(panel.Children[i]);
+        return string.Join(", ", names);
     }
 }
